Once a plane holds more than three points, its fitted depths can't be trusted. Moving a point in place leaves the old fit standing. Calling CalcNormalVector after GetZ makes the next GetZ return nonsense, and dropping back to three points leaves the wrong coefficients behind. GetZ should always match the current points in the fitted case. CalcNormalVector and GetZ should not disturb each other, and GetVector should always answer from the cross product, even after a fit. We also need to see how well the points match the fitted plane, overall and per point, and which point is furthest off, so that bad picks can be spotted.

The trouble starts with three fields that carry two meanings. After CalcNormalVector, i, j and k are the cross product of two edge vectors. After GetZ has run on more than three points, the same fields are the constant, x slope and y slope of a least-squares plane. Nothing records which meaning is current, so any reader of the fields depends on which method ran last.

The second weakness is the cache key. GetZ solves again only when lastPointCount differs from points.Count. Points hands out the live list and IntPoint3D has public coordinates, so a caller can move a point, or swap one for another, without the count changing. The old plane then keeps answering for points that are no longer there.

The two faults combine badly. Take (0,0,0), (10,0,10), (0,10,0) and (10,10,10), which lie exactly on z = x. The first GetZ(5,5) solves to constant 0, slopes 1 and 0, and gives 5. If CalcNormalVector then runs, with edge vectors (−10,0,−10) and (−10,10,−10) out of the second point, calcIJK leaves 100, 0 and −100 in the fields. The count is still four, so GetZ skips the solve and evaluates 100 + 0·5 − 100·5, which is −400. With the coefficients held apart, the same sequence gives 5 both times.

A moved point shows the cache fault by itself. In the same set, change the last depth from 10 to 14 after the first read. Today GetZ(5,5) still says 5. The true least-squares plane is now z = −1 + 1.2x + 0.2y, so the answer should be 6, and that is what a comparison of the actual coordinates leads to.

Shrinking the list is the third way to get hurt. The three-point plane reads i, j and k, but a previous fit has overwritten them, so removing the fourth point leaves the cross-product formula working with a constant and two slopes. Today only another CalcNormalVector repairs that. If the fit never writes those fields, the values from the last CalcNormalVector are still there and still mean what they did.

I could patch this by resetting lastPointCount inside CalcNormalVector. That cures the −400 case but neither the moved point nor the shrunken list, and it keeps two meanings in one set of fields. Refitting on every GetZ would cure the stale cache, but it solves a matrix for every position asked for and still overwrites the cross product. Separate ownership removes the cause, so I prefer a small private helper inside PlaneData that holds the fitted coefficients and the points they were solved for. Nesting it also avoids a new name in a namespace other code shares.

To notice a moved point, the helper has to keep copies of the coordinates. Keeping references would compare each point with itself and always report no change. The comparison costs one pass over the points per read, which is small next to a solve. I compare with Equals and not with the inequality operator, because NaN is never equal to itself under the operator and one undefined coordinate would then force a solve on every read.

The order inside the refresh matters as well. The snapshot is taken only after the solve has finished. If Solve throws for a set it cannot handle, such as points all on one line, which it probably rejects, nothing is recorded as current and the next read tries again. That matches the present code, which sets lastPointCount only after solving. The coefficients are also assigned only after Solve returns, so putting the earlier points back finds a fit that still belongs to them.

The solve itself should stay as it is: one row of 1, x, y per point, the Z values as a single column, and coefficients copied only when the result has three rows. The evaluation keeps the same form, constant plus slope times X plus slope times Y. A caller who adds points and only calls GetZ therefore gets the same depth as before.

For judging the fit, I want three readings: the root mean square difference for the whole set, the signed difference for one point by position, and the point with the largest absolute difference. The difference is point depth minus fitted depth, so a positive value means the point's Z is greater than the plane's. In the moved-point example the four differences are 1, −1, −1 and 1, and the root mean square is 1. I divide by the number of points and not by the degrees of freedom, because this is a description of these points and not an estimate for others.

That example also shows a limit. Four points on a rectangle always miss the plane by equal amounts, so no single one can be blamed, and rounding may decide which is named. The reading becomes useful with more points. It should hand back the point object itself, since a caller who wants to discard a bad pick can then remove it straight from the list, and the next read solves for what remains.

With three points or fewer there is no fit, and the readings must say so. Elsewhere this code returns 0 when there is nothing to calculate, but a difference of 0 would read as a perfect match, so I use NaN for the numbers and null for the point. GetResidual still looks up the index first, so a bad position fails the same way whether or not a fit exists.

GetVector changes for some callers. After a fit it currently takes a dot product with fitted coefficients, which is not a product with any normal. It will now always use the values from CalcNormalVector, so whoever adds points by hand has to call that first to get a meaningful answer. The same applies when one of the first three points moves: the three-point plane is still refreshed only on request. The users of this class that I know of call only CalcAmplitude, whose result is unaffected, but any other caller of GetVector still has to be checked.

Tests should pin the order of calls first: GetZ, CalcNormalVector, GetZ on the z = x set must give 5 twice, within rounding. Next come the moved depth giving 6, a replaced point with the count unchanged, and the removal of a fourth point giving the same three-point depth as before it was added. GetVector should return the same number before and after a fit. For the readings, I would check a root mean square of 1 and the four signed differences on the moved set, a larger set with one clear outlier for the worst point, and NaN and null at three points.

@@ -3,9 +3,11 @@
  * constructor places three points on a circle of the hole's radius at depths below, at and above
  * the nominal depth. CalcNormalVector then turns them into cross-product coefficients i, j, k and
  * a plane constant, which GetZ uses. Once the list reached through Points holds more than three
- * points, GetZ instead fits z = i + j·x + k·y by least squares, caches it by point count and
- * overwrites the same i, j, k fields. CalcNormalVector must run again after the first three points
- * change, or GetZ's three-point branch keeps using the old values.
+ * points, GetZ instead uses a least-squares plane z = constant + slopeX·x + slopeY·y. That fit is
+ * held apart from i, j, k and is solved again whenever the points differ from the ones it was
+ * solved for. RmsResidual, WorstPoint and GetResidual tell how well it matches them.
+ * CalcNormalVector must still run again after the first three points change, or GetVector and
+ * GetZ's three-point branch keep using the old values.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +55,8 @@
         private Double[] vectorAB = new Double[3];
         private Double[] vectorAC = new Double[3];
         /// <summary>
-        /// After CalcNormalVector, i, j and k hold the cross product from calcIJK. Once GetZ has
-        /// fitted more than three points, they hold the least-squares constant, x slope and y slope
-        /// instead.
+        /// Cross product of the first three points, written only by calcIJK. The least-squares
+        /// plane keeps its own coefficients in fit, so neither calculation disturbs the other.
         /// </summary>
         private Double i;
         private Double j;
@@ -68,10 +69,10 @@
         private Double normalVector;
         private Double azimuth;
         /// <summary>
-        /// Point count at the last least-squares fit. GetZ refits only when the count differs, so
-        /// editing a point's coordinates in place keeps the old coefficients.
-        /// </summary>
-        private int lastPointCount;
+        /// Least-squares plane used above three points. It is brought up to date on each read, so
+        /// adding, removing, replacing or moving a point all count as a change.
+        /// </summary>
+        private LeastSquaresFit fit = new LeastSquaresFit();
         /// <summary>
         /// Azimuth-dependent offset, set only when CalcNormalVector runs with exactly three points;
         /// otherwise it keeps its last value.
@@ -99,8 +100,8 @@
         private void calcIJK()
         {
             // i and k are components of the cross product AB × AC. j is the y component with its
-            // sign reversed (AB.x·AC.z − AB.z·AC.x), which is why GetZ adds Y·j and GetVector
-            // subtracts y·j.
+            // sign reversed (AB.x·AC.z − AB.z·AC.x), which is why GetZ's three-point branch adds
+            // Y·j and GetVector subtracts y·j.
             i = vectorAB[1] * vectorAC[2] - vectorAC[1] * vectorAB[2];
             j = vectorAC[2] * vectorAB[0] - vectorAB[2] * vectorAC[0];
             k = vectorAB[0] * vectorAC[1] - vectorAC[0] * vectorAB[1];
@@ -156,7 +157,8 @@
             CalcNormalVector();
         }
         /// <summary>
-        /// Calculates the normal vector for a given set of 3 points
+        /// Calculates the normal vector from the first 3 points. The least-squares fit is left
+        /// alone, so above 3 points this can run before or after GetZ without changing its result.
         /// </summary>
         public Double CalcNormalVector()
         {
@@ -208,38 +210,9 @@
             else
                 if (points.Count > 3)
                 {
-                    if (lastPointCount != points.Count)
-                    {
-                        // Builds the overdetermined system [1, x, y]·c = z, one row per point.
-                        // Solving it with GeneralMatrix gives the plane z = c0 + c1·x + c2·y that
-                        // best fits all the points.
-                        Double[][] a = new Double[points.Count][];
-                        Double[] b = new Double[points.Count];
-                        for (int x = 0; x < points.Count; x++)
-                        {
-                            a[x] = new Double[3];
-                            a[x][0] = 1.0;
-                            a[x][1] = points[x].X;
-                            a[x][2] = points[x].Y;
-                            b[x] = points[x].Z;
-                        }
-                        GeneralMatrix aa = new GeneralMatrix(a);
-                        // A single column of points.Count rows holding the Z values.
-                        GeneralMatrix bb = new GeneralMatrix(b, points.Count);
-                        GeneralMatrix cc = aa.Solve(bb);
-
-                        // Coefficients are copied only when the solution has three rows; otherwise
-                        // i, j and k keep their previous values, yet lastPointCount is still
-                        // updated.
-                        if (cc.RowDimension == 3)
-                        {
-                            i = cc.GetElement(0, 0);
-                            j = cc.GetElement(1, 0);
-                            k = cc.GetElement(2, 0);
-                        }
-                        lastPointCount = points.Count;
-                    }
-                    return (i + (j * X) + (k * Y));
+                    // Solves again only when the points have changed; i, j and k are not touched.
+                    fit.Update(points);
+                    return (fit.GetZ(X, Y));
                 }
 
             // Fewer than three points gives 0.
@@ -255,8 +228,8 @@
         /// <returns></returns>
         public Double GetVector(Double x, Double y, Double z)
         {
-            // Dot product of (x, y, z) with (i, −j, k), using whichever coefficients i, j and k
-            // currently hold.
+            // Dot product of (x, y, z) with (i, −j, k), the cross product from the last
+            // CalcNormalVector, whether or not a least-squares fit is in use.
             return ((x * i) - (y * j) + (z * k));
         }
 
@@ -266,6 +239,8 @@
         public List<IntPoint3D> Points
         {
             // Returns the live list, so points added through it change which branch GetZ takes.
+            // Above three points, any change made through it reaches the fit on the next read.
+            // The cross product of the first three still needs CalcNormalVector.
             get { return (points); }
         }
 
@@ -283,6 +258,55 @@
         public Double NormalVector
         {
             get { return (normalVector); }
+        }
+
+        /// <summary>
+        /// Root mean square depth difference between the points and the least-squares plane. NaN
+        /// with three points or fewer, where there is no fit and 0 would read as a perfect one.
+        /// </summary>
+        public Double RmsResidual
+        {
+            get
+            {
+                if (points.Count <= 3)
+                    return (Double.NaN);
+
+                fit.Update(points);
+                return (fit.RmsResidual);
+            }
+        }
+
+        /// <summary>
+        /// The point whose depth is furthest from the least-squares plane, or the first point when
+        /// all of them lie on it. Null with three points or fewer.
+        /// </summary>
+        public IntPoint3D WorstPoint
+        {
+            get
+            {
+                if (points.Count <= 3)
+                    return (null);
+
+                fit.Update(points);
+                return (points[fit.WorstIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Depth of a stored point minus the depth of the least-squares plane at its x,y position.
+        /// NaN with three points or fewer.
+        /// </summary>
+        /// <param name="index">position of the point in Points</param>
+        /// <returns></returns>
+        public Double GetResidual(int index)
+        {
+            IntPoint3D point = points[index];
+
+            if (points.Count <= 3)
+                return (Double.NaN);
+
+            fit.Update(points);
+            return (fit.GetResidual(point));
         }
 
         /// <summary>
@@ -304,5 +328,111 @@
 
             return (amplitude);
         }
+
+        /// <summary>
+        /// Least-squares plane z = constant + slopeX·x + slopeY·y, together with the points it was
+        /// solved for and how far they lie from it.
+        /// </summary>
+        private class LeastSquaresFit
+        {
+            /// <summary>
+            /// Copies of the points at the last solve. References would not do, because a point
+            /// moved in place would then be compared with itself.
+            /// </summary>
+            private List<IntPoint3D> solvedFor = new List<IntPoint3D>();
+            private Double constant;
+            private Double slopeX;
+            private Double slopeY;
+
+            public Double RmsResidual;
+            public int WorstIndex;
+
+            /// <summary>
+            /// Solves for the given points unless the current plane already belongs to them
+            /// </summary>
+            public void Update(List<IntPoint3D> points)
+            {
+                if (isCurrent(points))
+                    return;
+
+                solve(points);
+                calcResiduals(points);
+                // Recorded last, so that a solve that throws is tried again on the next read.
+                solvedFor = points.Select(p => new IntPoint3D(p.X, p.Y, p.Z)).ToList();
+            }
+
+            private Boolean isCurrent(List<IntPoint3D> points)
+            {
+                if (solvedFor.Count != points.Count)
+                    return (false);
+
+                for (int n = 0; n < points.Count; n++)
+                {
+                    // Equals takes NaN as equal to NaN, so an undefined coordinate does not force
+                    // a new solve on every read.
+                    if (!solvedFor[n].X.Equals(points[n].X) ||
+                        !solvedFor[n].Y.Equals(points[n].Y) ||
+                        !solvedFor[n].Z.Equals(points[n].Z))
+                        return (false);
+                }
+                return (true);
+            }
+
+            private void solve(List<IntPoint3D> points)
+            {
+                // Builds the overdetermined system [1, x, y]·c = z, one row per point. Solving it
+                // with GeneralMatrix gives the plane z = c0 + c1·x + c2·y that best fits all the
+                // points.
+                Double[][] a = new Double[points.Count][];
+                Double[] b = new Double[points.Count];
+                for (int x = 0; x < points.Count; x++)
+                {
+                    a[x] = new Double[] { 1.0, points[x].X, points[x].Y };
+                    b[x] = points[x].Z;
+                }
+                GeneralMatrix aa = new GeneralMatrix(a);
+                // A single column of points.Count rows holding the Z values.
+                GeneralMatrix bb = new GeneralMatrix(b, points.Count);
+                GeneralMatrix cc = aa.Solve(bb);
+
+                // Coefficients are copied only when the solution has three rows; otherwise the
+                // previous plane is kept.
+                if (cc.RowDimension == 3)
+                {
+                    constant = cc.GetElement(0, 0);
+                    slopeX = cc.GetElement(1, 0);
+                    slopeY = cc.GetElement(2, 0);
+                }
+            }
+
+            private void calcResiduals(List<IntPoint3D> points)
+            {
+                Double sum = 0.0;
+                Double worst = 0.0;
+
+                WorstIndex = 0;
+                for (int n = 0; n < points.Count; n++)
+                {
+                    Double residual = GetResidual(points[n]);
+                    sum += residual * residual;
+                    if (Math.Abs(residual) > worst)
+                    {
+                        worst = Math.Abs(residual);
+                        WorstIndex = n;
+                    }
+                }
+                RmsResidual = Math.Sqrt(sum / points.Count);
+            }
+
+            public Double GetZ(Double X, Double Y)
+            {
+                return (constant + (slopeX * X) + (slopeY * Y));
+            }
+
+            public Double GetResidual(IntPoint3D point)
+            {
+                return (point.Z - GetZ(point.X, point.Y));
+            }
+        }
     }
 }
